When a column category cannot be converted, in either direction between enum value and text, the error gives no hint of what was wrong. Callers should get a specific argument error that identifies the rejected value, so a mistyped category can be traced from the message alone.

Both conversions end in a default branch that throws a bare System.Exception with no arguments. The message is then only the runtime's generic sentence about an exception of that type being thrown. Neither the value nor the conversion's subject appears in it, so whoever reads it has to reproduce the failure to learn which category was refused. WixColumn exposes Category as an optional attribute of this type, so a bad value there probably surfaces among many other attributes, where a message without the value is little help.

Both failures are caused by the argument, so I want the argument exceptions from System, which the file already imports. For the enum direction, ArgumentOutOfRangeException takes the offending value itself and reports it next to the message. For the text direction, ArgumentException fits better, because a string has no range, and I put the text in the message in quotes. Keeping plain Exception and only adding a message would also be readable, but callers still could not tell a bad category from any other failure. Both types derive from Exception, so a handler that catches Exception keeps working; only code comparing the exact type would notice, and that is probably rare but worth checking.

Take the text "text". Today it reaches the default branch and yields the generic message. With the change it yields a message containing Unknown column category "text", followed by a reminder that names are matched exactly, including case. The quotes matter for " Text" and for the empty string, which would otherwise be hard to see. Null also lands in this branch, and it is reported as the bare word null so that it differs from the string "null". An enum value cast from 99, assuming no member has that number, now reports 99 as the actual value.

The comments above both throws describe the plain exception, so they have to change too. A test should pin the exception type and the parameter name val for each direction, the presence of the rejected value in the message, and the distinct wording for null and empty text. "Shortcut" should still convert both ways.

@@ -90,9 +90,11 @@
                 case WixAET_Column_Category_Enum.Cabinet: return Cabinet;
                 case WixAET_Column_Category_Enum.Shortcut: return Shortcut;
                 // An enum value outside the 26 cases, such as one cast from an unlisted integer,
-                // throws a plain System.Exception that names neither the value nor the type. A new
-                // enum member needs a case here as well.
-                default: throw new Exception();
+                // throws an ArgumentOutOfRangeException that carries the value and names the enum
+                // type. A new enum member needs a case here as well.
+                default:
+                    throw new ArgumentOutOfRangeException("val", val,
+                        "No category text is defined for this WixAET_Column_Category_Enum value.");
             }
         }
 
@@ -132,10 +134,13 @@
                 case "CustomSource": return WixAET_Column_Category_Enum.CustomSource;
                 case "Cabinet": return WixAET_Column_Category_Enum.Cabinet;
                 case "Shortcut": return WixAET_Column_Category_Enum.Shortcut;
-                // Unknown text, an empty string and null all fall through to here and throw
-                // System.Exception, so callers that accept free input must catch it or check the
-                // text first.
-                default: throw new Exception();
+                // Unknown text, an empty string and null all fall through to here and throw an
+                // ArgumentException that quotes the text, or says null. Callers that accept free
+                // input must catch it or check the text first.
+                default:
+                    throw new ArgumentException(
+                        "Unknown column category " + (val == null ? "null" : "\"" + val + "\"")
+                        + ". Names are matched exactly, including case.", "val");
             }
         }
 
